The tab-control screen has no way to refresh the loaded tab from the server. Items added or changed elsewhere only appear if the operator re-enters the number. After a product transfer the reload also drops the cursor back to the top.

Loading is fragile too. A failed fetch leaves the new tab number active while the grid still shows the previous tab's items, so F1 adds to a tab the operator is not looking at. Typing "0" still queries the server.

Wanted:
- F5 refreshes the loaded tab and keeps the selected item in place.
- A transfer keeps the cursor near where it was.
- A failed or zero load leaves the screen empty, not mismatched.

Today the only path that fills the grid from the server, apart from the reload after a product transfer, is BuscarComanda, and it runs only from the Leave event of txtComanda. Once a tab is on screen, the grid changes only through local actions. AdicionarProduto appends one row, ExcluirProduto removes one, and TransferirProduto reloads the whole list. Anything that happens to the same tab outside this form never shows up until the operator goes back to the text box and leaves it again, or transfers a product. The tab is probably shared with other stations, since the cashier screen also reads it through ComandaDAL.BuscarProdutosComanda. A waiter keeping the screen open therefore sees a stale list and a stale total.

BuscarComanda also orders its steps in a way its own comment admits is risky. It assigns comanda = numero before calling ComandaDAL.BuscarProdutosComanda. If that call throws, the catch shows a message but nothing is rolled back.

Take an operator with tab 7 loaded who types 12 while the server is unreachable. Afterwards comanda is 12 and the grid still holds tab 7's rows. lblValorTotal still shows tab 7's total. F1 would then insert into tab 12 and append the new row under tab 7's items. That mismatch is worse than an empty screen, because nothing on screen reveals it.

The "0" case is the other gap in the same method. int.TryParse accepts "0", so the code sets comanda to 0 and asks the server for tab 0. It fills the grid with whatever comes back. Yet every other part of the form treats 0 as "no tab": AdicionarProduto refuses, Escape closes. Typing 0 should simply mean an empty screen, without a round trip.

TransferirProduto, after a successful transfer, calls ProdutosGrid(ComandaDAL.BuscarProdutosComanda(comanda)). ProdutosGrid clears all rows and re-adds them, so the current row is lost. The grid typically ends up on the first row.

With five items and the cursor on the third, transferring part of it leaves the operator at the top. They have to walk back down to continue. The comment there explains that the source row is closed and the remainder becomes a new row. So the transferred object's seqcom02 may no longer be in the list, and simply re-finding the same item will not always work.

My plan centres the refresh on ProdutosGrid, since every full reload already goes through it. It gains two optional parameters: the TSCOM02 that was selected, and the row position it had. While adding rows, the method remembers the index of the first product whose seqcom02 equals that of the selected item. If none matches, it falls back to the old position, clamped to the last product row it added. It then sets CurrentCell to the first cell of that row.

Clamping to the last added index rather than Rows.Count - 1 matters in one case. If the grid shows a new-row placeholder, that row has no TSCOM02 Tag. Landing on it would make ExcluirProduto and TransferirProduto cast a null Tag. The defaults are null and -1, so BuscarComanda and any other existing call keep today's behaviour of not choosing a row.

Matching on seqcom02 rather than on row text is deliberate. The cells hold N2-formatted strings that can repeat across items, while seqcom02 is the key the DAL hands back and ExcluirProdutoComanda already uses to address a row. I compare the two objects' seqcom02 fields directly. That works whatever integer type the model uses for it.

A new RecarregarComanda method does the F5 refresh. It does nothing when comanda is 0, matching how AdicionarProduto guards itself. Otherwise it reads the current row's Tag and Index, fetches the list for comanda, and passes both to ProdutosGrid. It then returns focus to the grid.

Its error handling copies BuscarComanda: a MySqlException gives "Erro ao conectar com servidor", anything else "Erro: " plus the message. A failed refresh changes nothing. The fetch happens before ProdutosGrid clears anything, so the grid and comanda still describe the same tab. The KeyDown handler gets an F5 branch in the same shape as the other function keys, with Handled and SuppressKeyPress set.

TransferirProduto keeps its own call but now passes item and row.Index. Arguments are evaluated before ProdutosGrid clears the rows, so row.Index is still the real position. In the five-item example, if the remainder gets a new seqcom02, the cursor goes to index 2, which is the third row again. If the transfer moved the whole quantity and the list shrank to four items, index 2 needs no clamping and the cursor stays on the third row.

I considered routing TransferirProduto through RecarregarComanda. RecarregarComanda reads CurrentRow itself and swallows its own errors, whereas TransferirProduto wants the transferred item as the anchor and already has a catch. Passing the values straight to ProdutosGrid keeps one reload path without nesting two error handlers.

BuscarComanda is restructured so parsing comes first. Text that does not parse, or parses to a number of zero or less, goes straight to LimparComanda without touching the server.

Otherwise the list is fetched into a local variable first. comanda is assigned only once that succeeds, and then the grid is filled. If the fetch throws, the message is shown and then LimparComanda runs. The screen ends at comanda 0, an empty grid and a zero total, with the typed number selected for retry.

In the 7-then-12 example, the operator now sees the error and an empty screen, and F1 is inert. I show the message before clearing so that focus lands back in txtComanda when the box closes. LimparComanda already calls txtComanda.Focus from inside this Leave path in the existing else branch, so that re-entry is nothing new.

A simpler fix would be to restore the previous comanda on failure. But txtComanda would still show 12 while the grid showed tab 7, which is the same confusion in another form.

Several comments become false and need mending. The file header should mention that F5 reloads the loaded tab. The BuscarComanda summary currently says "0" parses and fetches, so it must describe the new rules. The txtComanda_Leave summary says losing focus is the only trigger for loading a tab; that stays true for choosing a tab, but F5 now reloads one. ProdutosGrid's summary gains a sentence on the selection it restores. The names other code might depend on do not change; ProdutosGrid is private and its existing one-argument call still compiles.

A test around this form should pin a few things down. F5 with no tab loaded must not call the DAL. A failed BuscarComanda must leave comanda at 0 and the grid empty rather than showing the previous rows. Entering "0" must clear without a fetch.

For the selection rules, a reload where the selected seqcom02 is still present must keep that row current. A reload where it vanished must fall back to the same index, clamped to the last product row.

@@ -5,7 +5,7 @@
  * Each grid row keeps its TSCOM02 in Tag, which ExcluirProduto, TransferirProduto and MontaTotal
  * read back instead of parsing cell text. The field comanda is the shared state: 0 means no tab is
  * loaded, which blocks adding and makes Escape close the form. Function keys and buttons call the
- * same methods.
+ * same methods; F5 reloads the loaded tab from the server and keeps the cursor on the selected item.
  */
 using MySql.Data.MySqlClient;
 using SylaTro.Components;
@@ -158,6 +158,13 @@
                 e.SuppressKeyPress = true;
                 TransferirComanda();
             }
+            // F5 → Recarregar comanda
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RecarregarComanda();
+            }
         }
 
 
@@ -271,8 +278,9 @@
                         ComandaDAL.TransferirProduto(item, form.comanda, form.quant, usuario);
 
                         // The source row is closed and the remainder is a new row, so the tab is
-                        // shown again from the server.
-                        ProdutosGrid(ComandaDAL.BuscarProdutosComanda(comanda));
+                        // shown again from the server; the cursor goes back to the same item or,
+                        // if it is gone, to the same position.
+                        ProdutosGrid(ComandaDAL.BuscarProdutosComanda(comanda), item, row.Index);
                     }
                 }
             }
@@ -300,45 +308,78 @@
         }
 
         /// <summary>
-        /// Valid text loads that tab; empty or unparseable text clears the screen. "0" parses, so
-        /// it sets comanda to 0 and fetches, yet AdicionarProduto still refuses to add.
+        /// Shows the loaded tab again from the server, picking up changes made elsewhere, and keeps
+        /// the cursor on the selected item, or on the same position if that item is gone. Does
+        /// nothing while no tab is loaded; if the fetch fails the grid is left as it was.
+        /// </summary>
+        private void RecarregarComanda()
+        {
+            if (comanda == 0)
+                return;
+
+            try
+            {
+                DataGridViewRow row = dtProdutos.CurrentRow;
+                TSCOM02 selecionado = row?.Tag as TSCOM02;
+                int posicao = row != null ? row.Index : -1;
+                ProdutosGrid(ComandaDAL.BuscarProdutosComanda(comanda), selecionado, posicao);
+                dtProdutos.Focus();
+            }
+            catch (MySqlException)
+            {
+                MessageBox.Show("Erro ao conectar com servidor", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A positive number loads that tab; empty, unparseable or zero text clears the screen
+        /// without going to the server. The number is kept in comanda only after the fetch
+        /// succeeds; if it fails, the error is shown and the screen is cleared, so a new number
+        /// never stays active over the previous tab's rows.
         /// </summary>
         private void BuscarComanda()
         {
+            if (!int.TryParse(txtComanda.Text, out int numero) || numero <= 0)
+            {
+                LimparComanda();
+                return;
+            }
+
             try
             {
-                if (int.TryParse(txtComanda.Text, out int numero))
-                {
-                    // comanda is set before the fetch, so if the DAL throws, the new number stays
-                    // set while the grid keeps the previous rows.
-                    comanda = numero;
-                    List<TSCOM02> produtos = ComandaDAL.BuscarProdutosComanda(numero);
-                    ProdutosGrid(produtos);
-                    dtProdutos.Focus();
-                }
-                else
-                {
-                    LimparComanda();
-                }
+                List<TSCOM02> produtos = ComandaDAL.BuscarProdutosComanda(numero);
+                comanda = numero;
+                ProdutosGrid(produtos);
+                dtProdutos.Focus();
             }
             catch (MySqlException)
             {
                 MessageBox.Show("Erro ao conectar com servidor", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LimparComanda();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LimparComanda();
             }
         }
 
         /// <summary>
         /// Replaces every row. Cells hold text formatted with N2 in the current culture, e.g. quant
         /// 2 and valor 3.5 give 2.00, 3.50 and 7.00 with the culture's separators; the Tag keeps
-        /// the object for later reads.
-        /// </summary>
-        private void ProdutosGrid(List<TSCOM02> produtos)
+        /// the object for later reads. When selecionado is given, the cursor goes to the row with
+        /// the same seqcom02; otherwise a posicao of 0 or more selects that row, clamped to the
+        /// last product row.
+        /// </summary>
+        private void ProdutosGrid(List<TSCOM02> produtos, TSCOM02 selecionado = null, int posicao = -1)
         {
             dtProdutos.Rows.Clear();
+            int alvo = -1;
+            int ultimo = -1;
             foreach (TSCOM02 produto in produtos)
             {
                 decimal total = produto.quant * produto.valor;
@@ -351,7 +392,15 @@
                     total.ToString("N2")
                 });
                 dtProdutos.Rows[index].Tag = produto;
-            }
+                ultimo = index;
+                if (selecionado != null && alvo < 0 && produto.seqcom02 == selecionado.seqcom02)
+                    alvo = index;
+            }
+            // Falls back to the previous position, never past the last row holding a product.
+            if (alvo < 0 && posicao >= 0 && ultimo >= 0)
+                alvo = Math.Min(posicao, ultimo);
+            if (alvo >= 0)
+                dtProdutos.CurrentCell = dtProdutos.Rows[alvo].Cells[0];
             MontaTotal();
         }
 
@@ -391,8 +440,8 @@
         }
 
         /// <summary>
-        /// Losing focus is the only trigger for loading a tab; Enter reaches it by moving focus
-        /// through the KeyDown handler.
+        /// Losing focus is the only trigger for choosing a tab; Enter reaches it by moving focus
+        /// through the KeyDown handler. F5 only reloads the tab already loaded.
         /// </summary>
         private void txtComanda_Leave(object sender, EventArgs e)
         {
